Let the game ask about a targeted cell before acting on it. Today the only way to learn whether a hit would land or a block could be placed is to attempt it. Attempting changes the world, and a refusal gives no reason: a hit ends silently and a placement just returns false. The interface therefore cannot outline the block about to be mined, preview the layer a placement would fill, or explain a refusal. We want side-effect-free answers for both actions, giving the layer involved and the reason when refused. Actual hits and placements must keep today's rules and results.

The rules for what a player may do to a cell live inside the two methods that do it. ApplyHit measures reach, picks a layer, applies the mineable, natural wall and fairness conditions, and only then gets to damage. TryPlaceBlock does the same for placement: reach, selected item, target layer, support, overlap with the player, and then the world is changed. The rules themselves look sound. The trouble is that they can only be consulted by carrying out the action.

The second half of the problem is the answer that comes back. Every refusal in ApplyHit is a bare return from a void method, so a caller cannot tell a miss from a protected block. TryPlaceBlock is slightly better with its bool, but a cell that is too far away, a full cell, an unsupported block and a player standing in the way all come out as the same false. GameplayScreen hands both methods the same target cell and the player's position, so it already holds everything needed to ask first. It just has nothing to ask.

I could leave this class alone and write a preview routine in the screen that repeats the rules. I don't want that. The layer choice for ordinary blocks depends on the order Wall, Back, Front, with stations as a special case, and mining searches Front, Back, Wall instead. A second copy of either would drift the first time somebody adjusts a rule, and a preview that disagrees with the click is worse than no preview.

So the rules become queries here, and the actions go through them. CheckMining takes the cell and player position and reports a MiningCheck, along with the layer and block it looked at. CheckPlacement takes the same inputs, reads the selected item, and reports a PlacementCheck and the layer the block would go to. ApplyHit and TryPlaceBlock begin by calling their query and stop on anything other than Allowed. There is then one set of rules, and agreement between preview and action follows from the structure.

I prefer an enum to a bool because the reasons are distinct branches already and cost nothing to keep apart. An interface will probably want to treat them differently: an out-of-reach cell may deserve no outline at all, while a protected block or an unsupported placement is worth a hint. A message string would be the wrong thing to return, since wording belongs to the interface. Both enums sit inside MiningSystem because they only mean something next to its queries, and nesting them avoids a name clash in the namespace.

The reach arithmetic is identical in both methods: position plus 0.3 and 0.7 for the player, plus 0.5 on each axis for the block. With two queries needing it, it moves to one private helper, IsWithinReach. The present test rejects only a distance greater than MiningReach, so the helper has to accept equality. A cell exactly 6 away is reachable now and stays reachable.

Take a player at position (2, 10) and cell (9, 11). The player's centre is (2.3, 10.7) and the block's centre is (9.5, 11.5), so the distance is the square root of 7.2 squared plus 0.8 squared, about 7.24. Under the present lines ApplyHit simply returns and TryPlaceBlock gives false. Under the new lines both do exactly that, while CheckMining answers OutOfReach with Front and Air as its outputs, and CheckPlacement answers OutOfReach too. For cell (6, 11) the distance is about 4.28, so reach is no obstacle and the later rules decide.

Now suppose that nearby cell has Wall, Back and Front all filled and an ordinary placeable block is selected. Today the layer choice falls to its last else and the caller sees false, the same value as for the distant cell. With the query the answer is CellOccupied. If Front is air instead, the chosen layer is Front, the filled Wall and Back already count as support, and the result then depends on whether the player's box overlaps the cell, which is reported as BlockedByPlayer.

On the mining side the subtle case is the shared mineable condition after the layer search. It currently rejects both an unbreakable block and a cell with air in every layer, as its trailing comment says. I keep that single condition and only decide the reason inside it: Air becomes Empty, anything else becomes Unbreakable. That way I don't depend on a separate test for air agreeing with IsMineable. The earlier return for an unmineable Front block also becomes Unbreakable, and it still stops the search there.

The order of conditions must not move. It decides which reason wins when several apply, and it also determines when the fairness callback is consulted. CanMineBlock is the last condition in the opening part of ApplyHit, after natural walls, and it remains last in CheckMining. ApplyHit calls the query once, so the callback is asked once at that point, as now.

What does change for the callback is who may trigger it. Game1 supplies the handler, and if the interface asks CheckMining every frame, the handler runs every frame as well. A handler that only answers is fine with that, and it probably does only answer, but one that shows a message on refusal would become noisy. That still has to be checked before the query is wired to a preview. I note the expectation on the CanMineBlock property so that the contract is written where a handler gets assigned.

The out parameters need defined values on every path. CheckMining starts from Front and Air, so an out-of-reach answer is not mistaken for a real block, and on later refusals it keeps the block that caused them, which helps when outlining an unbreakable or protected one. CheckPlacement starts from Wall, but a layer there only means something for Allowed, and its documentation says so. The signatures of ApplyHit and TryPlaceBlock stay as they are, so existing calls compile unchanged.

TryPlaceBlock needs the block type again once its query succeeds. I read it from the selected item a second time instead of adding another output. An Allowed answer already implies that the item exists and has a BlockType, and nothing between the two reads changes the selection. The query itself neither writes to the world nor touches the inventory, so asking repeatedly uses up nothing.

Tests should pin each reason with one cell arranged to trigger it, including a distance of exactly 6 and a station aimed at an occupied Back layer. They should also compare query and action over the same arrangements: TryPlaceBlock returns true exactly when CheckPlacement says Allowed just beforehand, and the block lands in the reported layer. A further case should call both queries several times and confirm that blocks, stored damage, mining progress and the selected stack are untouched. Finally, a counting CanMineBlock handler should show one call per CheckMining that gets that far and none for a cell out of reach.

@@ -11,6 +11,40 @@
     {
         /// <summary> Maximum distance (blocks) the player can mine or place from. </summary>
         public const float MiningReach = 6f;
+
+        /// <summary>Answer to what a hit on a cell would do.</summary>
+        public enum MiningCheck
+        {
+            /// <summary>The hit would damage the reported block.</summary>
+            Allowed,
+            /// <summary>The cell is farther from the player than MiningReach.</summary>
+            OutOfReach,
+            /// <summary>Every layer of the cell is air.</summary>
+            Empty,
+            /// <summary>The block that would be hit cannot be mined.</summary>
+            Unbreakable,
+            /// <summary>The block is a natural wall in the Back layer.</summary>
+            NaturalWall,
+            /// <summary>CanMineBlock refused the block.</summary>
+            Protected
+        }
+
+        /// <summary>Answer to what placing the selected item on a cell would do.</summary>
+        public enum PlacementCheck
+        {
+            /// <summary>The block would be placed in the reported layer.</summary>
+            Allowed,
+            /// <summary>The cell is farther from the player than MiningReach.</summary>
+            OutOfReach,
+            /// <summary>The selected slot holds nothing that can be placed.</summary>
+            NothingToPlace,
+            /// <summary>No layer the item could use is free.</summary>
+            CellOccupied,
+            /// <summary>Nothing next to the cell or inside it holds the block.</summary>
+            Unsupported,
+            /// <summary>The player stands where the block would go.</summary>
+            BlockedByPlayer
+        }
 
         private GameWorld _world;
         private Inventory _inventory;
@@ -31,6 +65,7 @@
         public event Action<int, int, BlockType> OnBlockPlaced;
 
         /// <summary>Optional fairness check – return false to block mining.</summary>
+        /// <remarks>CheckMining asks it as well, so it should answer without side effects.</remarks>
         public Func<int, int, BlockType, bool> CanMineBlock { get; set; }
 
         public bool IsMining { get { return _isMining; } }
@@ -46,24 +81,40 @@
             _inventory = inventory;
         }
 
-        /// <summary>Called on each arm-swing. Applies damage and starts/continues mining.</summary>
-        public void ApplyHit(int blockX, int blockY, Vector2 playerPos, float hitDamage)
+        /// <summary>Tells whether a cell is close enough to be mined or built on.</summary>
+        private static bool IsWithinReach(int blockX, int blockY, Vector2 playerPos)
         {
             // The player's centre is taken as position plus (0.3, 0.7), half of the 0.6 by 1.4 box
-            // used for the overlap test in TryPlaceBlock; reach is measured centre to centre.
+            // used for the overlap test in CheckPlacement; reach is measured centre to centre.
             float playerCenterX = playerPos.X + 0.3f;
             float playerCenterY = playerPos.Y + 0.7f;
             Vector2 playerCenter = new Vector2(playerCenterX, playerCenterY);
             Vector2 blockCenter = new Vector2(blockX + 0.5f, blockY + 0.5f);
             float dist = Vector2.Distance(playerCenter, blockCenter);
 
-            // Out of reach is ignored outright, so a miss leaves stored damage and the current
-            // mining target as they were.
-            if (dist > MiningReach) return;
+            // A cell exactly at the limit still counts as in reach.
+            return dist <= MiningReach;
+        }
+
+        /// <summary>
+        /// Reports what a hit on the given cell would do right now, without applying damage
+        /// or changing the current mining target.
+        /// </summary>
+        /// <param name="blockX">Cell column.</param>
+        /// <param name="blockY">Cell row.</param>
+        /// <param name="playerPos">Player position, as passed to ApplyHit.</param>
+        /// <param name="layer">Layer of the examined block; Front if there is none.</param>
+        /// <param name="bt">The examined block; Air if out of reach or empty.</param>
+        /// <returns>Allowed if the hit would land, otherwise the first reason it would not.</returns>
+        public MiningCheck CheckMining(int blockX, int blockY, Vector2 playerPos, out BlockLayer layer, out BlockType bt)
+        {
+            layer = BlockLayer.Front;
+            bt = BlockType.Air;
+            if (!IsWithinReach(blockX, blockY, playerPos))
+                return MiningCheck.OutOfReach;
 
             // Determine which layer has a mineable block
-            BlockType bt = _world.GetBlock(BlockLayer.Front, blockX, blockY);
-            BlockLayer layer = BlockLayer.Front;
+            bt = _world.GetBlock(BlockLayer.Front, blockX, blockY);
 
             // Layers are searched Front, then Back, then Wall, and the first non-air one is mined;
             // an unmineable Front block stops the hit instead of falling through to the layers
@@ -71,7 +122,7 @@
             if (bt != BlockType.Air)
             {
                 if (!BlockProperties.IsMineable(bt))
-                    return;
+                    return MiningCheck.Unbreakable;
             }
             else
             {
@@ -96,14 +147,26 @@
 
             // When all three layers are air, bt stays Air and this check rejects it.
             if (!BlockProperties.IsMineable(bt))
-                return; // unbreakable block or empty column
+                return bt == BlockType.Air ? MiningCheck.Empty : MiningCheck.Unbreakable;
 
             // Natural wall blocks in the Back layer cannot be mined.
             if (layer == BlockLayer.Back && _world.IsNaturalWall(blockX, blockY))
-                return;
+                return MiningCheck.NaturalWall;
 
             // Fairness check: let the caller reject mining (e.g. region protection)
             if (CanMineBlock != null && !CanMineBlock(blockX, blockY, bt))
+                return MiningCheck.Protected;
+
+            return MiningCheck.Allowed;
+        }
+
+        /// <summary>Called on each arm-swing. Applies damage and starts/continues mining.</summary>
+        /// <remarks>Does nothing unless CheckMining answers Allowed for the same cell.</remarks>
+        public void ApplyHit(int blockX, int blockY, Vector2 playerPos, float hitDamage)
+        {
+            // A refused hit is ignored outright, so it leaves stored damage and the current
+            // mining target as they were.
+            if (CheckMining(blockX, blockY, playerPos, out BlockLayer layer, out BlockType bt) != MiningCheck.Allowed)
                 return;
 
             // If switching to a different block, reset progress
@@ -216,32 +279,35 @@
             _lastHitTimer = 0;
         }
 
-        /// <summary>Attempts to place the currently selected block at the given position.</summary>
-        public bool TryPlaceBlock(int blockX, int blockY, Vector2 playerPos)
-        {
-            // Check distance from the player's centre
-            float playerCenterX = playerPos.X + 0.3f;
-            float playerCenterY = playerPos.Y + 0.7f;
-            Vector2 playerCenter = new Vector2(playerCenterX, playerCenterY);
-            Vector2 blockCenter = new Vector2(blockX + 0.5f, blockY + 0.5f);
-            float dist = Vector2.Distance(playerCenter, blockCenter);
-
-            if (dist > MiningReach) return false;
+        /// <summary>
+        /// Reports what placing the currently selected item on the given cell would do right now,
+        /// without changing the world or the inventory.
+        /// </summary>
+        /// <param name="blockX">Cell column.</param>
+        /// <param name="blockY">Cell row.</param>
+        /// <param name="playerPos">Player position, as passed to TryPlaceBlock.</param>
+        /// <param name="layer">Layer the block would go to; only meaningful for Allowed.</param>
+        /// <returns>Allowed if the block would be placed, otherwise the first reason it would not.</returns>
+        public PlacementCheck CheckPlacement(int blockX, int blockY, Vector2 playerPos, out BlockLayer layer)
+        {
+            layer = BlockLayer.Wall;
+            if (!IsWithinReach(blockX, blockY, playerPos))
+                return PlacementCheck.OutOfReach;
 
             Item selectedItem = _inventory.SelectedItem;
             if (selectedItem == null || !selectedItem.BlockType.HasValue)
-                return false;
+                return PlacementCheck.NothingToPlace;
 
             // Only Block and Station items place; an item that has a BlockType but some other
             // ItemType is refused.
             if (selectedItem.Type != ItemType.Block && selectedItem.Type != ItemType.Station)
-                return false;
+                return PlacementCheck.NothingToPlace;
 
             BlockType toPlace = selectedItem.BlockType.Value;
             // The result of this call is discarded.
             BlockProperties.GetPlacementCategory(toPlace);
             if (!BlockProperties.IsPlaceable(toPlace))
-                return false;
+                return PlacementCheck.NothingToPlace;
 
             // Choose the target layer from what is already placed here.
             BlockType wall  = _world.GetBlock(BlockLayer.Wall,  blockX, blockY);
@@ -252,11 +318,10 @@
             bool isStation = selectedItem.Type == ItemType.Station;
 
             // Stations always go to Back layer (wall stays visible behind them).
-            if (isStation && back != BlockType.Air) return false;
+            if (isStation && back != BlockType.Air) return PlacementCheck.CellOccupied;
 
             // Ordinary blocks fill Wall first, then Back, then Front. Wall is used only when Back
             // is also empty, so nothing is placed behind an existing Back block.
-            BlockLayer layer;
             if (isStation)
                 layer = BlockLayer.Back;
             else if (wall == BlockType.Air && back == BlockType.Air)
@@ -266,7 +331,7 @@
             else if (front == BlockType.Air)
                 layer = BlockLayer.Front;
             else
-                return false;
+                return PlacementCheck.CellOccupied;
 
             // A block needs a neighbour in any layer, or another block in a different layer at the same spot.
             bool hasNeighbors =
@@ -292,7 +357,7 @@
                 (layer != BlockLayer.Front && front != BlockType.Air);
 
             if (!isSupported)
-                return false;
+                return PlacementCheck.Unsupported;
 
             // Block placement if player would be intersecting it
             if (layer == BlockLayer.Front)
@@ -306,9 +371,23 @@
                 if (blockX < pMaxX && blockX + 1 > pMinX &&
                     blockY < pMaxY && blockY + 1 > pMinY)
                 {
-                    return false;
+                    return PlacementCheck.BlockedByPlayer;
                 }
             }
+
+            return PlacementCheck.Allowed;
+        }
+
+        /// <summary>Attempts to place the currently selected block at the given position.</summary>
+        /// <returns>True if the block was placed; CheckPlacement tells why it would not be.</returns>
+        public bool TryPlaceBlock(int blockX, int blockY, Vector2 playerPos)
+        {
+            // The rules live in CheckPlacement alone, so a preview and the real placement agree.
+            if (CheckPlacement(blockX, blockY, playerPos, out BlockLayer layer) != PlacementCheck.Allowed)
+                return false;
+
+            // Allowed implies that an item is selected and that it has a BlockType.
+            BlockType toPlace = _inventory.SelectedItem.BlockType.Value;
 
             // Place the block
             _world.SetBlock(layer, blockX, blockY, toPlace);
